Plain XML output always comes out indented and in UTF-16, whether it goes to a file path or to a stream. Callers who want a small file, or one that UTF-8 tools can read directly, have no way to ask for it. Let callers choose the text encoding and whether the output is indented, for both destinations. Calls that state no choice must keep producing what they do today.

The stream version of `Serialize` builds its `XmlTextWriter` with `System.Text.Encoding.Unicode` and then sets `Formatting.Indented`. Both values are fixed inside the method body, and the path version only opens a `FileStream` and hands it on with the value. So nobody who calls either one can influence the shape of the text. That is comfortable for a file a person opens now and then, but wasteful for mostly ASCII data and awkward for tools that expect UTF-8.

The cost is easy to see on one small element. Take `<Name>x</Name>` directly under the root: it is 14 characters, so UTF-16 spends 28 bytes on it, and indentation adds a line break and two spaces in front, at two bytes per character. With UTF-8 and `Formatting.None` the same element takes 14 bytes and follows straight after the previous markup. A call that passes only a path or stream and a value still gets the 28 bytes plus the indentation, because those calls pass on exactly the two values that are fixed today.

I want the choice expressed with the types the writer already takes, an `Encoding` and a `Formatting`, rather than a single "compact" flag. The two concerns are independent: somebody may want readable, indented UTF-8, or unindented UTF-16, and a flag would tie them together. I also prefer a longer signature beside each existing one to optional parameters. `Encoding.Unicode` is not a compile-time constant, so an optional encoding would have to default to null and then be translated. That would hide the meaning null already has for `XmlTextWriter`, which is to write UTF-8 and leave the encoding attribute out of the declaration. With separate signatures the value goes through untouched, and the parameter comment can say so.

The path and stream versions need the same choice, otherwise a caller with a path would have to open the file just to pick an encoding. The real work stays in one place: the path version opens the file with `FileMode.Create` as before and delegates, and the short stream version delegates to the long one. Reading needs no counterpart, since an XML reader works out the encoding from the byte order mark or the declaration. The manifests the program loads through `DeserializeD` are on that reading side, so nothing changes for them.

A test should pin the short calls first: the output begins with the UTF-16 byte order mark, declares utf-16 and is indented. Then it should write the same object with `Encoding.UTF8` and `Formatting.None`, and check that the declaration says utf-8, that no line breaks appear between elements, and that reading it back gives equal values. One detail deserves a check as well: `Encoding.UTF8` emits its own byte order mark, so a caller who wants none but still wants the encoding declared can pass `new UTF8Encoding(false)`, which works without any special handling here.

@@ -91,9 +91,22 @@
 
         public static void Serialize<T>(string fullPath, T value)
         {
+            Serialize(fullPath, value, System.Text.Encoding.Unicode, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Serializes a specified structure to a file, using a specified encoding and formatting.
+        /// </summary>
+        /// <typeparam name="T">The type of object to be serialized.</typeparam>
+        /// <param name="fullPath">The path of the file to create or overwrite.</param>
+        /// <param name="value">The object to be serialized.</param>
+        /// <param name="encoding">The text encoding of the file. Null writes UTF-8 without declaring an encoding.</param>
+        /// <param name="formatting">Whether the XML is indented.</param>
+        public static void Serialize<T>(string fullPath, T value, System.Text.Encoding encoding, Formatting formatting)
+        {
             using (var stream = new FileStream(fullPath, FileMode.Create))
             {
-                Serialize(stream, value);
+                Serialize(stream, value, encoding, formatting);
             }
         }
         #endregion
@@ -153,10 +166,23 @@
 		/// <param name="value">The object to be serialized.</param>
 		public static void Serialize<T>(Stream stream, T value)
 		{
+			Serialize(stream, value, System.Text.Encoding.Unicode, Formatting.Indented);
+		}
+
+		/// <summary>
+		/// Serializes a specified structure to a specified stream, using a specified encoding and formatting.
+		/// </summary>
+		/// <typeparam name="T">The type of object to be serialized.</typeparam>
+		/// <param name="stream">The stream where the serialized results will be written.</param>
+		/// <param name="value">The object to be serialized.</param>
+		/// <param name="encoding">The text encoding of the output. Null writes UTF-8 without declaring an encoding.</param>
+		/// <param name="formatting">Whether the XML is indented.</param>
+		public static void Serialize<T>(Stream stream, T value, System.Text.Encoding encoding, Formatting formatting)
+		{
 			var serializer = new XmlSerializer(typeof(T));
-            using (var xmlWriter = new XmlTextWriter(stream, System.Text.Encoding.Unicode))
+            using (var xmlWriter = new XmlTextWriter(stream, encoding))
 			{
-				xmlWriter.Formatting = Formatting.Indented;
+				xmlWriter.Formatting = formatting;
                 serializer.Serialize(xmlWriter, value);
             }
         }
